The dual pulsing readbacks only return values for both pulsing states together. A caller that wants the settings, power edge ramp time or frequency edge ramp time of one state has to declare variables for the other state as well. It must also remember that state one comes before state zero, which is easy to swap unnoticed.

Let a caller ask for each of these three readbacks by state number, 0 or 1. Any other state number should be refused with an ArgumentOutOfRangeException before the generator is contacted. The existing two-state readbacks must behave exactly as they do now.

GetDualPulsingControls hands back fifteen values through ref parameters: three that apply to pulsing as a whole, then six for state one, then six for state zero. A caller interested in one state still has to declare and pass all fifteen. The two groups of six have the same types in the same order, so passing them the wrong way round compiles cleanly and simply shows the wrong state's numbers.

The edge ramp times have the same awkwardness on a smaller scale. The power edge readback decodes the state 1 time from reply offset 0 and the state 0 time from offset 2, and both are ushort. Someone who thinks in ascending state numbers will naturally put state 0 first, and nothing in the types objects. What is missing is a way to name the state and get back only what belongs to it.

I add one method beside each two-state readback: GetDualPulsingControlsForState, GetPowerEdgeRampTimeForState and GetFrequencyEdgeRampTimeForState. Each takes the state as an int, calls the two-state method next to it, and picks the matching half. The ordering is then dealt with once per readback, next to the method that defines it, and not again at each call site.

The obvious alternative is to build a separate command in each new method and decode only the bytes needed. For the ramp times that would be short, but it would repeat the subcommand, the selector and the offsets in a second place, and the two copies could drift apart. It would not save bus traffic either, because the request I know of brings back both states in one reply. Calling the existing method costs a few throwaway locals and keeps a single description of the reply.

Going through the existing methods also matters for inheritance. They are virtual, and Device_7434666_D00 derives from this class. If that class, or a later one, overrides a two-state readback because its reply differs, the per-state method follows the override without further work. I have not checked whether D00 overrides any of these three, but the design gives the right answer either way. The new methods are virtual too, like their neighbours.

I use distinct names and not overloads. An overload of GetPowerEdgeRampTime taking an int and one out parameter would be legal, but at a call site it would differ from the pair version only in its arguments, and mixing up arguments is the very problem here. The ForState suffix says what comes back. It also keeps clear of any overload that another part of this partial class might probably declare.

Take a power edge ramp reply whose first four bytes are 0x64 0x00 0x32 0x00 on a little-endian host. The present method gives state1Time 100 and state0Time 50, and a caller that passes its two variables in the opposite order quietly ends up with 50 labelled as state 1. With the new method, asking for state 1 yields 100 and asking for state 0 yields 50, and there is no second variable to confuse it with. The two-state method still yields 100 and 50 for the same bytes.

The controls work the same way. Suppose the reply holds 1 at offset 46, 13560000 at offset 48 and 13000000 at offset 52. GetDualPulsingControls puts these in stateZeroAutoFreqTuning, stateZeroFixedFreq and stateZeroTuningStartFreq, the last three of its fifteen parameters. GetDualPulsingControlsForState with state 0 returns them as autoFreqTuning, fixedFreq and tuningStartFreq. I leave the enable flag, duty cycle and overall frequency out of its signature because they belong to neither state, and a caller who needs them still has the full readback.

Failure has to look the way the class comment promises: a nonzero result is returned, ref outputs keep the caller's values, and out outputs stay zero. In the controls method I therefore read into locals and assign the caller's variables only once the result is known to be zero. Passing the caller's variables straight through would not work anyway, since half the reply belongs to the state that was not requested. The ramp methods set time to 0 before the call and replace it only on success.

A state other than 0 or 1 needs a decision. Treating every value that is not 1 as state zero would be the shortest code, but state 2 or -1 would then return believable numbers for a state nobody asked about. Returning a made-up nonzero code is no better, because the int result comes from Comm.Execute and an invented value could probably be mistaken for a real bus result. An ArgumentOutOfRangeException marks it as a programming mistake. The check is the first statement in each new method, so nothing goes out on the bus. All three share one small private helper, so the accepted range and the message cannot diverge.

Two comments need attention. The class comment says that each method builds its own command, which is not true of methods that delegate, so it now names the ForState methods as the exception and mentions the exception they throw. The comment above GetDualPulsingControls gains a pointer to the per-state version, since that is where someone put off by fifteen parameters will be looking. The code of the three existing methods stays as it is, so their present callers get the same results.

A test should use a reply with a different value in every field, because equal values would hide a swap. It should check that each per-state method agrees with the matching half of its two-state counterpart for both 0 and 1. It should also check that a nonzero result leaves the controls' ref arguments untouched and the ramp time at 0, and that states -1 and 2 throw with no command executed. A subclass that overrides the two-state methods with fixed values is probably the easiest way to get there without a real bus.

@@ -6,6 +6,9 @@
  * nonzero result without decoding anything. On that early return, ref outputs keep the caller's
  * values and out outputs stay zero. The methods share no state apart from Comm, so they can be
  * called in any order.
+ * The ForState methods are the exception: they build no command of their own but call the matching
+ * two-state method and hand back the half that belongs to the requested pulsing state. They accept
+ * state 0 or 1 and throw ArgumentOutOfRangeException for anything else before using the bus.
  */
 using System;
 using AECommLibrary;
@@ -220,7 +223,8 @@
         // with the same layout follow: state one at offset 8 and state zero at offset 32. Within
         // each block, the sync delay is at +0, the setpoint at +4, the regulation mode at +8,
         // auto-tuning at +14, the fixed frequency at +16 and the tuning start frequency at +20.
-        // Bytes +10 to +13 of each block are never read.
+        // Bytes +10 to +13 of each block are never read. GetDualPulsingControlsForState returns
+        // the values of just one of the two blocks.
         public virtual int GetDualPulsingControls(ref ushort pulsingEnabled, ref ushort pulsingDutyCycle, ref uint pulsingFrequency, ref uint stateOneSyncDelay,
             ref uint stateOneSetpoint, ref ushort stateOneRegulationMode, ref ushort stateOneAutoFreqTuning, ref uint stateOneFixedFreq, ref uint stateOneTuningStartFreq, ref uint stateZeroSyncDelay,
             ref uint stateZeroSetpoint, ref ushort stateZeroRegulationMode, ref ushort stateZeroAutoFreqTuning, ref uint stateZeroFixedFreq, ref uint stateZeroTuningStartFreq)
@@ -252,6 +256,34 @@
             return resp;
         }
 
+        // Returns the settings of one pulsing state, 0 or 1. The values that apply to pulsing as a
+        // whole (enable flag, duty cycle and frequency) are only available from
+        // GetDualPulsingControls.
+        public virtual int GetDualPulsingControlsForState(int state, ref uint syncDelay, ref uint setpoint, ref ushort regulationMode,
+            ref ushort autoFreqTuning, ref uint fixedFreq, ref uint tuningStartFreq)
+        {
+            CheckDualPulsingState(state);
+            ushort enabled = 0, dutyCycle = 0;
+            uint frequency = 0;
+            uint oneSyncDelay = 0, oneSetpoint = 0, oneFixedFreq = 0, oneStartFreq = 0;
+            ushort oneRegulationMode = 0, oneAutoTuning = 0;
+            uint zeroSyncDelay = 0, zeroSetpoint = 0, zeroFixedFreq = 0, zeroStartFreq = 0;
+            ushort zeroRegulationMode = 0, zeroAutoTuning = 0;
+            int resp = GetDualPulsingControls(ref enabled, ref dutyCycle, ref frequency,
+                ref oneSyncDelay, ref oneSetpoint, ref oneRegulationMode, ref oneAutoTuning, ref oneFixedFreq, ref oneStartFreq,
+                ref zeroSyncDelay, ref zeroSetpoint, ref zeroRegulationMode, ref zeroAutoTuning, ref zeroFixedFreq, ref zeroStartFreq);
+            if (resp != 0) { return resp; }
+
+            bool isStateOne = state == 1;
+            syncDelay = isStateOne ? oneSyncDelay : zeroSyncDelay;
+            setpoint = isStateOne ? oneSetpoint : zeroSetpoint;
+            regulationMode = isStateOne ? oneRegulationMode : zeroRegulationMode;
+            autoFreqTuning = isStateOne ? oneAutoTuning : zeroAutoTuning;
+            fixedFreq = isStateOne ? oneFixedFreq : zeroFixedFreq;
+            tuningStartFreq = isStateOne ? oneStartFreq : zeroStartFreq;
+            return resp;
+        }
+
         // Subcommand 0x37 carries a selector that picks which FastDAQ setting comes back. Here 1
         // is memory type, 2 is trigger source, 3 is trigger position and 4 is sample rate.
         public virtual int GetFastDAQMemoryType(ref ushort type)
@@ -363,6 +395,19 @@
             return resp;
         }
 
+        // Returns the power edge ramp time of one pulsing state, 0 or 1.
+        public virtual int GetPowerEdgeRampTimeForState(int state, out ushort time)
+        {
+            CheckDualPulsingState(state);
+            time = 0;
+            ushort state1Time;
+            ushort state0Time;
+            int resp = GetPowerEdgeRampTime(out state1Time, out state0Time);
+            if (resp != 0) { return resp; }
+            time = state == 1 ? state1Time : state0Time;
+            return resp;
+        }
+
         // data must be non-null on entry, since its Length is read. The buffer is reallocated only
         // when it is shorter than the reply. A longer buffer is reused, and any bytes beyond the
         // reply length keep their earlier contents.
@@ -420,6 +465,19 @@
             return resp;
         }
 
+        // Returns the frequency edge ramp time of one pulsing state, 0 or 1.
+        public virtual int GetFrequencyEdgeRampTimeForState(int state, out ushort time)
+        {
+            CheckDualPulsingState(state);
+            time = 0;
+            ushort state1Time;
+            ushort state0Time;
+            int resp = GetFrequencyEdgeRampTime(out state1Time, out state0Time);
+            if (resp != 0) { return resp; }
+            time = state == 1 ? state1Time : state0Time;
+            return resp;
+        }
+
         // Subcommand 0x41 with selector 0 measures the incoming pulse sync signal, and selector 1
         // measures the RF output. Both decode a four-byte frequency at offset 0 and a two-byte
         // duty cycle at offset 4.
@@ -525,5 +583,15 @@
             inflection = BitConverter.ToUInt16(cmd.ReceivedData, 4);
             return resp;
         }
+
+        // Guards the ForState methods. It throws rather than returning a code, because the int
+        // results in this class come from Comm.Execute.
+        private static void CheckDualPulsingState(int state)
+        {
+            if (state != 0 && state != 1)
+            {
+                throw new ArgumentOutOfRangeException("state", state, "Pulsing state must be 0 or 1.");
+            }
+        }
     }
 }
